The thread-sync tests check that a queued callback whose condition never becomes ready holds the queue and is dropped at its timeout. No test checks the other half: that a waiting callback runs once its condition turns true. An implementation that only ever drops waiting callbacks would still pass.

The current thread-sync test queues three plain callbacks and checks that they run one per frame in order. It then queues callback 9 behind `() => ready` with a 50f timeout, keeps `ready` false, and asserts that 10 is held back for three frames and runs after two more. That covers unconditional callbacks and the path where a condition times out. The path the condition exists for, the caller becoming ready before the timeout, is never exercised. An implementation that ignored the condition and always waited out the timeout and dropped the callback would pass. So would one that blocked forever on any conditional head.

I want a separate fact rather than more steps in the existing test. That test's queue has already seen a dropped head and a good deal of simulated time, so a fresh `EngineLoop.Reset()` and a new `ThreadUtility` object make the timing clear. I step with `EngineLoop.Frame(1f / 60f)` one frame at a time instead of `RunFrames`. Each frame's effect is then pinned, and the elapsed time stays far inside the 50f timeout the existing test already uses.

The new case queues 1 behind `() => ready` and an unconditional 2 behind it. After one frame with `ready` false, nothing runs, so `ran` is empty and 2 is blocked. After setting `ready` to true, one frame gives `[1]`. This shows the head ran rather than being dropped, and that only one callback runs per frame. One more frame gives `[1, 2]`. Today no assertion distinguishes these outcomes. With the new fact, an implementation that only drops waiting heads at their timeout would leave `ran` empty after the last frame and fail.

The existing comment says a head that is "not ready" holds the queue until its timeout drops it. Once the ready case is tested separately, that wording reads as if any not-yet-ready head is eventually dropped. I sharpen it to "never ready" so it describes only the timeout scenario. No existing assertion changes.

@@ -143,7 +143,7 @@
 		EngineLoop.RunFrames(2);
 		Assert.Equal(new[] { 0, 1, 2 }, ran);
 
-		// A head that is not ready holds back the queue until its timeout drops it.
+		// A head that is never ready holds back the queue until its timeout drops it.
 		bool ready = false;
 		// Callback 9 waits on ready, which stays false, so it blocks 10 behind it for three
 		// frames. By two frames later its 50f timeout has dropped it and 10 runs.
@@ -153,6 +153,28 @@
 		Assert.Equal(new[] { 0, 1, 2 }, ran);
 		EngineLoop.RunFrames(2);
 		Assert.Equal(new[] { 0, 1, 2, 10 }, ran);
+	}
+
+	[Fact]
+	public void ThreadUtilityRunsAWaitingCallbackOnceItIsReady()
+	{
+		EngineLoop.Reset();
+		new GameObject("threads").AddComponent<ThreadUtility>();
+		List<int> ran = new List<int>();
+		bool ready = false;
+		// Callback 1 waits on ready and blocks 2 behind it. One frame, well inside the 50f
+		// timeout, runs neither.
+		ThreadUtility.Synchronize(() => ran.Add(1), () => ready, 50f);
+		ThreadUtility.Synchronize(() => ran.Add(2));
+		EngineLoop.Frame(1f / 60f);
+		Assert.Empty(ran);
+		// Once ready turns true the next frame runs 1 rather than dropping it, and the frame
+		// after that runs 2.
+		ready = true;
+		EngineLoop.Frame(1f / 60f);
+		Assert.Equal(new[] { 1 }, ran);
+		EngineLoop.Frame(1f / 60f);
+		Assert.Equal(new[] { 1, 2 }, ran);
 	}
 
 	[Fact]
